Print-template images are downloaded again on every call. When the server is unreachable or the transfer breaks off, the copy that was already on disk is lost, and an empty or partial file is left under its name. A failed refresh should leave the earlier image usable for printing. If there was no earlier image, no file should be left behind. Failures should stay silent, as today.

`DownLoadWithoutReferer` opens `destfile` with `FileMode.Create` before it creates the request. That mode truncates an existing file immediately, so the old image is gone before `GetResponse` has said whether the server will answer. The `catch` at the end is empty, so whatever is in the file at that moment stays there. `DownRepModelImage` has no existence check and downloads on each call, which means every refresh puts a good image at risk.

Take an existing template image of 5000 bytes and a server that is down. Under the present lines the file is cut to 0 bytes, `GetResponse` throws, and a 0-byte file remains. With the new lines the stream writes to `destfile + ".tmp"`, the exception skips the swap, the `catch` deletes the temporary file, and the 5000 bytes are untouched. If the server instead delivers a new 12000-byte image, both versions end with 12000 bytes under `destfile`.

Sending the request before opening `destfile` would be a smaller change, but it only covers a server that never answers; a connection lost halfway through the body would still leave a partial file. Deleting `destfile` in the `catch` would get rid of the broken file, but also of any chance to print with the previous image. Holding the whole body in memory first would protect against network errors, but not against a failure while the final file is being written. A temporary file in the same folder covers all of these cases, and because it is on the same volume, the last step is a replacement and not a second copy.

`File.Replace` requires the destination to exist, so a first download needs `File.Move` instead. Both calls have to come after the `using` block, because the temporary file is still open inside it. If another process holds `destfile` open and the replacement fails, the `catch` applies again and the old image stays. The cleanup has its own `try`, since deleting can fail too and the method must not start throwing. `tempFile` is declared before the outer `try` so that the `catch` can use it. One visible difference is that a failed first download now leaves no file, where an empty one could appear before; code that loads these images probably copes better with a missing file than with an empty one, but that still has to be checked. A successful response with an empty body still replaces the old image, because I only treat exceptions as failures.

The comments on both methods need to mention the new behaviour, since "overwrites" alone would no longer be accurate. Tests should cover a failed request with and without an existing image, a body that breaks off midway, and a successful refresh over an old file. Each should check the content under the final name and that no `.tmp` file remains.

@@ -288,10 +288,12 @@
         }
 
         /// <summary>
-        /// Same streaming copy as DownLoad, but the request carries no Referer header.
+        /// Same streaming copy as DownLoad, but the request carries no Referer header and the data
+        /// goes to a temporary file first, so a failed download leaves an existing destfile as it was.
         /// </summary>
         private void DownLoadWithoutReferer(string sourcefile, string destfile)
         {
+            string tempFile = destfile + ".tmp";
             try
             {
                 string directory = destfile.Substring(0, destfile.LastIndexOf('\\'));
@@ -299,7 +301,7 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                using (FileStream fileStream = new FileStream(destfile, FileMode.Create, FileAccess.Write))
+                using (FileStream fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sourcefile);
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -315,15 +317,34 @@
                     fileStream.Flush();
                     fileStream.Close();
                 }
-            }
-            catch
-            {
+                // File.Replace needs an existing destination, so a first download is moved into
+                // place instead.
+                if (File.Exists(destfile))
+                {
+                    File.Replace(tempFile, destfile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, destfile);
+                }
+            }
+            catch
+            {
+                // Only the unfinished download is discarded; an earlier image stays usable.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
             }
         }
 
         /// <summary>
         /// Files are named from pcode, parea and field; with no size value and no existence check,
-        /// each call downloads again and overwrites.
+        /// each call downloads again and overwrites. An image whose download fails keeps its
+        /// earlier copy, if there is one.
         /// </summary>
         public void DownRepModelImage(List<t_print_detailDto> list)
         {
